Creating import file settings from a selected file handles failures badly. The file picker advertises txt files, which are not supported, and an unsupported file opens an empty preview without explanation. A CSV or Excel file that cannot be read ends the action with an unhandled error that does not name the file. If saving fails, the column mapping the user has just entered is lost.

The picker should offer the supported types first. Unsupported or unreadable files should produce a clear message naming the file, and a failed save should show its reason and let the user try again.

The select-file handler has three points where something can go wrong, and today none of them gives the user anything useful. The picker invites the wrong file type, the reading step either ignores the file or throws, and the save step throws away the user's work when the service refuses. I treat them as one problem, because together they decide whether somebody importing a file understands what happened and can carry on.

The picker comes first. Its filter names only txt files and all files, and FilterIndex 2 preselects all files. Yet the reading code compares the extension with csv, xls and xlsx only, so the single type the picker names is one the code cannot read. I make the first entry cover the three supported extensions and preselect it with FilterIndex 1. The all-files entry stays, so a user can still look at everything in a folder, which also means the code after the picker still has to cope with any extension.

Take C:\data\orders.txt. The present code computes "txt", none of the three branches matches, and importTable remains the empty DataTable it starts as. That empty table then goes to the preview grid as if it were the file's content. With the new lines the final else shows "orders.txt cannot be imported. Choose a .csv, .xls or .xlsx file." and returns before the preview is touched. A path without any dot ends up in the same place, since the extension text is then the whole path, and the comment that says it matches no branch has to be reworded.

Now take C:\data\Parts.xlsx while another program holds it locked, or a damaged file with that name. The extension is "xlsx", and the Workbook constructor probably throws. Nothing around it catches, and since the handler is an event handler that awaits, the exception goes to whatever handles unhandled errors for the application. Under the new lines the user reads "Parts.xlsx could not be read: " followed by the exception's own message, and the handler returns. The CSV helper sits inside the same try, so a CSV file that cannot be opened is reported in the same way, provided the helper lets its exceptions through, which still has to be checked.

I catch Exception there rather than a list of types. The block calls two different readers, and the Excel library has its own exception types next to the ordinary IO ones; a list would be guesswork and would leave gaps. The breadth is acceptable because the try holds only the reading and the refusal of unknown types. Nothing has been changed on the server or in the preview at that point, so returning leaves no half-finished state behind.

The xls and xlsx branches have identical bodies, as their comment says. Since both have to move inside the try anyway, I join them under one condition instead of indenting the same three statements twice. The calls and their arguments stay exactly as they are, including the row count taken from MaxDataRow, so a readable workbook gives the same table as before. Whether that row count is the right one is a separate question that I do not want to mix into error reporting.

The save is the most costly failure. CreateAsync runs inside the loop that shows the dialog, and an exception from it leaves the loop and the handler altogether. The user has picked a field for each column and filled in the header values, and has to start again from choosing the file. The loop already reopens the dialog with the same table through continue when the mapping check fails, so I use that route for a failed save as well: show the reason, then continue. The DTO is built from the bound view model on each pass, so corrected values are picked up on the next OK.

Only CreateAsync goes inside that second try. ReloadAsync stays after it, because if the reload fails the setting already exists, and reopening the dialog would invite the user to create it twice. One similar risk remains: if the server saves the setting but the reply is lost, a retry produces a second one. The client cannot tell the two cases apart, and the user can still press Cancel and look at the list.

The new message bodies are plain English text, as the filter label is, with the caption going through L. I prefer that to inventing resource keys that have no translation yet, because a raw key in a message box helps nobody. If the application has a central error handler that treats certain remote failures specially, such as an expired login, those failures now show up in this message box instead, and that is worth checking.

A test should pin four outcomes. A txt file shows the refusal and never opens the preview. An unreadable xlsx shows its file name and the reason. A service that throws on the first create and succeeds on the second shows the dialog twice, with the mapping intact, and ends with one setting saved and one reload. A readable csv, xls or xlsx behaves as it does now. The constructor is untouched, so the menu entry that refers to ImportFileSettingView by type and the screen test that opens it are unaffected.

@@ -34,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -368,8 +369,8 @@
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.InitialDirectory = "c:\\";
-                openFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-                openFileDialog.FilterIndex = 2;
+                openFileDialog.Filter = "CSV and Excel files (*.csv;*.xls;*.xlsx)|*.csv;*.xls;*.xlsx|All files (*.*)|*.*";
+                openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -377,30 +378,36 @@
                     //Get the path of specified file
                     folderPath = openFileDialog.FileName;
                     // Takes the text after the last '.', lowercased, so "C:\data\Parts.XLSX" gives
-                    // "xlsx". A path with no dot yields the whole path, which matches no branch.
+                    // "xlsx". A path with no dot yields the whole path, which is refused below.
                     var strs = folderPath.Substring(folderPath.LastIndexOf(@".") + 1, folderPath.Length - folderPath.LastIndexOf(@".") - 1).ToLower();
 
-                    // Any extension other than csv, xls or xlsx leaves importTable as the empty
-                    // DataTable created above.
-                    if (strs == "csv")
+                    // An unsupported extension or a file that cannot be read is reported by name,
+                    // and the preview is not opened.
+                    try
                     {
-                        importTable = CSVFileHelper.OpenImportFileCSV(folderPath, settings);
+                        if (strs == "csv")
+                        {
+                            importTable = CSVFileHelper.OpenImportFileCSV(folderPath, settings);
+                        }
+                        else if (strs == "xls" || strs == "xlsx")
+                        {
+                            // Reads the first worksheet from row 0, column 0, with MaxColumn + 1
+                            // columns because MaxColumn is zero-based. The final false keeps the
+                            // header row as data rather than using it for column names.
+                            global::Aspose.Cells.Workbook workbook = new global::Aspose.Cells.Workbook(folderPath);
+                            global::Aspose.Cells.Cells cells = workbook.Worksheets[0].Cells;
+                            importTable = cells.ExportDataTable(0, 0, cells.MaxDataRow, cells.MaxColumn + 1, false);
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show(string.Format("{0} cannot be imported. Choose a .csv, .xls or .xlsx file.", Path.GetFileName(folderPath)), L["Optimization::ImportFileSettings:SelectFile"]);
+                            return;
+                        }
                     }
-                    else if (strs == "xls")
+                    catch (Exception ex)
                     {
-                        // The xls and xlsx branches are identical. Both read the first worksheet
-                        // from row 0, column 0, with MaxColumn + 1 columns because MaxColumn is
-                        // zero-based. The final false keeps the header row as data rather than
-                        // using it for column names.
-                        global::Aspose.Cells.Workbook workbook = new global::Aspose.Cells.Workbook(folderPath);
-                        global::Aspose.Cells.Cells cells = workbook.Worksheets[0].Cells;
-                        importTable = cells.ExportDataTable(0, 0, cells.MaxDataRow, cells.MaxColumn + 1, false);
-                    }
-                    else if (strs == "xlsx")
-                    {
-                        global::Aspose.Cells.Workbook workbook = new global::Aspose.Cells.Workbook(folderPath);
-                        global::Aspose.Cells.Cells cells = workbook.Worksheets[0].Cells;
-                        importTable = cells.ExportDataTable(0, 0, cells.MaxDataRow, cells.MaxColumn + 1, false);
+                        XtraMessageBox.Show(string.Format("{0} could not be read: {1}", Path.GetFileName(folderPath), ex.Message), L["Optimization::ImportFileSettings:SelectFile"]);
+                        return;
                     }
                    
 
@@ -435,8 +442,8 @@
                     // The dialog binds to this one view model across all retries, so header values
                     // the user enters survive a failed validation.
                     _selectFileView.bindingSource.DataSource = importModelItem;
-                    // Each OK re-reads the mapping. A failed check reopens the dialog with the
-                    // same table through continue. Cancel leaves the loop without saving, and a
+                    // Each OK re-reads the mapping. A failed check or a failed save reopens the
+                    // dialog with the same table through continue. Cancel leaves the loop, and a
                     // successful save exits through break.
                     while (_selectFileView.ShowDialog() == DialogResult.OK)
                     {
@@ -483,7 +490,17 @@
                         // of the top grid.
                         var saveDto = _objectMapper.Map<ImportFileSettingViewModel, ImportFileSettingCreateDto>(importModelItem);
                         saveDto.Childs = childs;
-                        await _importFileSettingAppService.CreateAsync(saveDto);
+                        // Only the create call is retried. Once it has succeeded, a failing reload
+                        // must not reopen the dialog and invite a second save.
+                        try
+                        {
+                            await _importFileSettingAppService.CreateAsync(saveDto);
+                        }
+                        catch (Exception ex)
+                        {
+                            XtraMessageBox.Show(string.Format("The import file setting could not be saved: {0}", ex.Message), L["Optimization::ImportFileSettings:SelectFile"]);
+                            continue;
+                        }
                         await ReloadAsync();
                         break;
                     }
